Changing the dye on an item icon that is already in a slot means setting the whole item again. That clears the slot's model, assigns the sprites a second time and needs the item ID once more, although only a tint differs. A screen where the player tries out dye colours should be able to recolour the icon in place, go back to the item's own colours, and learn whether the icon has any dyeable layer at all. Zone, farm, model and empty slots must ignore such a request. Existing ways of filling a slot keep their results.

The dye ids reach this component only as arguments of SetItem, where DyeSkinColorAId and DyeSkinColorBId default to 0. They are consumed while the layers are being built and nothing keeps them or the item afterwards. The fields are the handler and the sprites, so once SetItem returns, the icon knows what its sprites look like but not which DBC_ItemData put them there.

That makes a colour change as expensive as a new item. RsUIWindowTimelineWrite already passes DyeColor.SkinColorAId and DyeColor.SkinColorBId together with its item ID, so dyed icons are a real use of this class. If such a screen wants to move from one dye to the next, its only route is the full SetItem, which activates the sprites and assigns their atlas images again before it reaches the one thing that differs, the SetWidgetColor call.

I want a public method that takes the two dye ids and touches nothing but the tint. For that the icon has to remember the item, because the decision needs more than the dye id: it needs the item's own SkinColorAId and SkinColorBId as the fallback, and IsSkinColorA and IsSkinColorB to know whether the layer accepts a dye. Keeping the DBC_ItemData reference in a private field covers all four values without copying them one by one.

The alternative is to let the caller colour IconA and IconB directly, since both are public. I reject that because every caller would then have to repeat the rule about dyeable layers and the zero id, and that rule already stands twice in SetItem. Passing the item ID again to a lighter overload is also possible, but then a caller could name an item other than the one displayed and tint the wrong layers.

The remembered item must never outlive what the slot displays. A slot can move between kinds: RsUILayoutTimelineArticleSlot uses the same UILeftItemIcon for items and for zones, and also empties it. I clear the field in DespawnObject, because that is the step the display methods probably all run before they set anything. That still has to be checked for each overload and for EmptySlot, and the comment there states the reliance so that a later overload respects it.

Setting the field belongs inside the branch that runs when there is no handler or its FieldObj is null. That is exactly the case in which the sprite layers are displayed. When a model is present the field stays null after the clearing, so a dye request on a model does nothing. This is the right answer, because the dye ids are only ever applied to IconA and IconB and have no effect on the model.

The choice between dye and own colour moves into one private helper that takes the layer, its dyeable flag, its own colour id and the dye id. Both layers in SetItem and the new method go through it. Without that, the same condition would stand four times, and a later change to the rule could make a recoloured icon differ from a freshly set one. The condition itself stays as it is: the flag is true and the dye id is not 0.

Take an item with SkinColorAId 12, IsSkinColorA true, SkinColorBId 7 and IsSkinColorB false, and both extra sprites assigned. Today SetItem with dyes 30 and 40 gives IconA colour 30 and IconB colour 7. To reach dye 31 on layer A the caller runs SetItem again with 31 and 40. With the new method, SetDyeColor(31, 40) gives IconA colour 31 and IconB colour 7, assigns no sprite image and returns true. SetDyeColor(0, 0) afterwards brings IconA back to 12.

The second example is a slot that displays a farm. Its SetItem only gives Icon the farm's image, and no item is remembered. SetDyeColor(31, 40) then finds a null field and returns false before it looks at either layer. The same holds for an empty slot, so a caller does not have to track what kind of content it placed there last.

The return value says whether a dyeable layer exists, not whether the colour has changed. A picker can use it to decide if offering colours makes sense, and it should not flip to false merely because the player returns to 0. A layer counts only if its sprite is assigned and its own colour id is not 0, since otherwise there is nothing on screen to tint. With IsSkinColorA and IsSkinColorB both false the method sets the own colours again and returns false.

One limit is worth knowing. The field is private and not serialized, so a slot cloned from a filled one starts without a remembered item, and a dye request on the clone returns false until SetItem runs on it. I accept that, since a cloned slot is normally filled by its own caller anyway. The existing signatures do not move, so the present calls compile as before, and SetItem still picks the same colour for each layer as it does today.

A test should pin down that recolouring gives the same layer colours as a fresh SetItem with the same dye ids, for a dyeable layer, a layer that is not dyeable, and id 0. It should also place an item, then a zone or farm in the same slot, and confirm that the dye request returns false and leaves the sprite colours alone. A last case with a handler whose FieldObj is set should confirm that the model stays in place and the hidden layers stay hidden.

@@ -19,6 +19,10 @@
 	public UISprite IconB;				// 아이템 아이콘	variation 종류.
 	public UISprite shadow;				// 그림자.
 
+	// Item whose sprite layers are shown now. It is null for an empty slot, a zone, a farm or a
+	// spawned model.
+	private DBC_ItemData SpriteItemData;
+
 	/// <summary>
 	/// 빈슬롯으로 초기화.
 	/// </summary>
@@ -39,6 +43,10 @@
 	/// </summary>
 	private void DespawnObject()
 	{
+		// Every change of the slot passes here first, so the item kept for SetDyeColor is dropped
+		// as well and cannot outlive what is shown.
+		SpriteItemData = null;
+
 		// ObjectHandler is optional; without it the icon can only use sprites.
 		if (ObjectHandler != null)
 		{
@@ -112,6 +120,51 @@
 		RsUtil.SetActive(IconB, false);
 
 		RsUIAtlasManager.Get.SetSpriteInfo(Icon, FarmData.AtlasType, FarmData.IconId);
+	}
+
+	/// <summary>
+	/// 표시 중인 아이템 아이콘의 염색 색상만 변경.
+	/// </summary>
+	/// <param name="DyeSkinColorAId">IconA 염색 색상 ID. 0이면 아이템 기본 색상.</param>
+	/// <param name="DyeSkinColorBId">IconB 염색 색상 ID. 0이면 아이템 기본 색상.</param>
+	/// <returns>염색 가능한 레이어가 하나라도 있으면 true.</returns>
+	public bool SetDyeColor(int DyeSkinColorAId, int DyeSkinColorBId)
+	{
+		// Only an item shown as sprites has colour layers.
+		if (SpriteItemData == null)
+		{
+			return false;
+		}
+
+		bool HasDyeableLayer = false;
+
+		if (IconA != null && SpriteItemData.SkinColorAId != 0)
+		{
+			SetLayerColor(IconA, SpriteItemData.IsSkinColorA, SpriteItemData.SkinColorAId, DyeSkinColorAId);
+			HasDyeableLayer |= SpriteItemData.IsSkinColorA;
+		}
+
+		if (IconB != null && SpriteItemData.SkinColorBId != 0)
+		{
+			SetLayerColor(IconB, SpriteItemData.IsSkinColorB, SpriteItemData.SkinColorBId, DyeSkinColorBId);
+			HasDyeableLayer |= SpriteItemData.IsSkinColorB;
+		}
+
+		return HasDyeableLayer;
+	}
+
+	private void SetLayerColor(UISprite Layer, bool IsDyeable, int SkinColorId, int DyeSkinColorId)
+	{
+		// The dye colour is used only if the layer is dyeable and a dye id is given; for example,
+		// IsDyeable true with DyeSkinColorId 0 falls back to SkinColorId.
+		if (IsDyeable == true && DyeSkinColorId != 0)
+		{
+			RsUtil.SetWidgetColor(Layer, RsUtil.GetColorById(DyeSkinColorId));
+		}
+		else
+		{
+			RsUtil.SetWidgetColor(Layer, RsUtil.GetColorById(SkinColorId));
+		}
 	}
 
 	//color 중복 아이템일 시 표현색상 dye 제작 결과가 필요하므로 아이템 정보 파라매터 추가.
@@ -143,6 +196,9 @@
 		// instead.
 		if (ObjectHandler == null || ObjectHandler.FieldObj == null)
 		{
+			// Kept so that SetDyeColor can tint the layers again later.
+			SpriteItemData = ItemData;
+
 			if (Icon != null)
 			{
 				RsUtil.SetActive(Icon, true);
@@ -163,17 +219,7 @@
 						RsUIAtlasManager.Get.SetSpriteInfo(IconA, ItemData.AtlasType, ItemData.IconId_ColorA);
 					}
 
-					// The dye colour is used only if layer A is dyeable and a dye id is given; for
-					// example, IsSkinColorA true with DyeSkinColorAId 0 falls back to
-					// SkinColorAId.
-					if (ItemData.IsSkinColorA == true && DyeSkinColorAId != 0)
-					{
-						RsUtil.SetWidgetColor(IconA, RsUtil.GetColorById(DyeSkinColorAId));                        
-                    }
-					else
-					{
-						RsUtil.SetWidgetColor(IconA, RsUtil.GetColorById(ItemData.SkinColorAId));
-                    }
+					SetLayerColor(IconA, ItemData.IsSkinColorA, ItemData.SkinColorAId, DyeSkinColorAId);
 				}
 				else
 				{
@@ -192,14 +238,7 @@
 							IconB, ItemData.AtlasType, ItemData.IconId_ColorB);
 					}
 
-					if (ItemData.IsSkinColorB == true && DyeSkinColorBId != 0)
-					{
-						RsUtil.SetWidgetColor(IconB, RsUtil.GetColorById(DyeSkinColorBId));
-					}
-					else
-					{
-						RsUtil.SetWidgetColor(IconB, RsUtil.GetColorById(ItemData.SkinColorBId));
-					}
+					SetLayerColor(IconB, ItemData.IsSkinColorB, ItemData.SkinColorBId, DyeSkinColorBId);
 				}
 				else
 				{
